Today a required-item slot can show only two icon looks: the special IconMaterial, or the built-in default UI material. Raising the "no material" flag always clears the icon's material, so a prefab cannot have its own plain-state material; any material set up for the normal look is lost the first time the view model switches back. Designers should be able to set the plain-look material in the inspector, with the default UI material still used when it is left empty. The two flag properties should also report which look is showing, instead of always returning true.

The component binds two bool view-model values, OnSetMaterial and OnSetMaterialNo, to its own SetMaterial and SetMaterialNo properties. Each setter does nothing unless it is given true. SetMaterial puts IconMaterial on the Image that sits beside the AsyncSpriteLoader. SetMaterialNo assigns null to that same Image's material. In Unity, a Graphic whose material is null renders with the default UI material, so the plain look is fixed to whatever the engine provides. The header comment says this directly: the icon switches between IconMaterial and the default material.

That is the gap. The special look can be set per prefab through the IconMaterial field, but the plain look cannot. If a slot prefab is authored with a non-default material on the icon, the first SetMaterialNo call wipes it. The asymmetry sits in the setters themselves. One reads a serialized field and the other uses a hard-coded null, so a designer has no way to choose the plain look without changing code.

The fix that fits the existing style is a second public Material field, IconMaterialNo, next to IconMaterial. SetMaterialNo will assign it the same way SetMaterial assigns IconMaterial. Left empty, it holds null, so SetMaterialNo still assigns null and every prefab that exists today behaves exactly as before. I considered capturing the icon's material in Awake and restoring it later. That fails because Image.material returns a fallback material when none is set, and that fallback can depend on the sprite. The sprite arrives asynchronously, so an Awake snapshot could freeze the wrong material. An explicit inspector field avoids that guess and matches how IconMaterial already works.

Both setters will go through one small helper that takes the material to apply and which look it represents. The helper does the Image lookup and the assignment. The existing warning comment moves into it, since it stays true: if Icon's GameObject has no Image, the GetComponent result is null and the assignment throws, as it does today. I am deliberately not adding a fallback lookup or a null guard. That would change failure behaviour, which is outside this task.

The getters are the second part. Both return true whatever the state, so anything that reads SetMaterial or SetMaterialNo learns nothing. With the helper recording a bool, iconMaterialApplied, the SetMaterial getter can return that bool and SetMaterialNo can return its negation. The bindings are one-way from view model to view, and the setters already work while the getters always say true, so the binding probably does not compare against the current value before setting it. Changing what the getters return should therefore not affect whether a raised flag reaches the setter. That is still worth confirming against how the binding layer reads target properties. Before either flag has been raised, the field is false, so SetMaterialNo reports true and SetMaterial reports false. That matches a slot that starts with its plain look, which is probably how these prefabs are authored. A prefab that starts with IconMaterial already on the icon would be reported wrongly until the first flag arrives. The header comment will say that the getters report the look last applied through these properties.

Here are two concrete cases. With IconMaterialNo left empty, when the view model raises OnSetMaterialNo, the icon material is null both before and after this change, and the only difference is that SetMaterial now reads false afterwards. With IconMaterialNo set to some material M in the inspector, raising OnSetMaterialNo now leaves M on the icon, where today it leaves null and the icon renders with the default UI material. In both cases, raising OnSetMaterial still puts IconMaterial on the icon. SetMaterial then reads true and SetMaterialNo reads false, where today both read true.

Passing false to either setter still does nothing, and the new helper is called only inside the if (value) branches. A view model that lowers one flag while raising the other therefore gets the same result as today. If both flags are raised in the same update, the last binding to fire decides the look, as it does now. The getters follow whichever ran last, because the helper sets the bool in the same step as the material.

The rest of the file keeps its shape. The binding comment about swapping the material without holding an Image reference stays accurate. The header comment needs rewording, because "the default material" is now only the fallback when IconMaterialNo is empty. The field name IconMaterial and the two property names stay as they are, since the bindings and probably the prefabs refer to them.

A play-mode test should cover three things. With IconMaterialNo empty, SetMaterialNo = true must leave the Image's material at the default, exactly as now. With IconMaterialNo assigned, the same call must leave that exact material on the Image. After SetMaterial = true, SetMaterial must read true and SetMaterialNo false, and the reverse after SetMaterialNo = true. Passing false to either must leave both the material and the getters unchanged.

@@ -2,8 +2,10 @@
  * Displays one required-item slot for a staple. BindVm feeds the icon name, level text and
  * plus-sign visibility from VmItemStapleNeed, and binds two bool flags to this component's
  * SetMaterial and SetMaterialNo setters. Those setters act only when given true, so the view model
- * switches the icon between IconMaterial and the default material by raising one flag or the
- * other.
+ * switches the icon between IconMaterial and IconMaterialNo by raising one flag or the other.
+ * IconMaterialNo may be left empty, in which case the plain look falls back to the default UI
+ * material. Each property's getter reports whether its look is the one last applied through
+ * these properties.
  */
 using CL;
 using DG.Tweening;
@@ -23,6 +25,11 @@
         public Text TxtLevel;
         public Image ImgPlus;
         public Material IconMaterial;
+        // Material for the plain look; leave empty to use the default UI material.
+        public Material IconMaterialNo;
+
+        // True while IconMaterial is the look last applied, false while the plain look is.
+        bool iconMaterialApplied;
 
         void Awake()
         {
@@ -57,26 +64,32 @@
         }
         public bool SetMaterial
         {
-            get { return true; }
+            get { return iconMaterialApplied; }
             set
             {
                 if (value)
                 {
-                    // Icon's GameObject must also carry an Image, or this assignment fails.
-                    Icon.GetComponent<Image>().material = IconMaterial;
+                    ApplyIconMaterial(IconMaterial, true);
                 }
             }
         }
         public bool SetMaterialNo
         {
-            get { return true; }
+            get { return !iconMaterialApplied; }
             set
             {
                 if (value)
                 {
-                    Icon.GetComponent<Image>().material = null;
+                    ApplyIconMaterial(IconMaterialNo, false);
                 }
             }
         }
+
+        void ApplyIconMaterial(Material material, bool applied)
+        {
+            // Icon's GameObject must also carry an Image, or this assignment fails.
+            Icon.GetComponent<Image>().material = material;
+            iconMaterialApplied = applied;
+        }
     }
 }
